Down is meant never to move the placed child upward, yet it still can. When Down skips its downward roll, which happens about half the time with no pending up, it leaves the vertical offset at whatever an earlier call rolled. On a reused component that value can be a positive "up" offset. ClearPosition has a similar gap: it zeroes the child but keeps the old offsets, so the next placement can apply them again. Each placement should start level and use only the offsets rolled for it, so that Down never yields an upward position.

The component keeps two private fields, XxX and YyY, which hold the horizontal and vertical offsets. Transfform writes them straight into the child's localPosition. Far and Near always overwrite XxX. UpAndDown always overwrites YyY, because every one of its four branches assigns it. Down is the odd one. It assigns YyY in the branch taken after a recorded "up", and in the branch where Random.value > 0.5f. When neither branch is taken there is no else, so YyY keeps whatever it held before. The class summary even states that the fields keep their last rolled value until a call overwrites them.

That stale value is the problem. The comment on Down opens with "Down never moves up", but that holds only if YyY was not positive to begin with. Take UpAndDown called while the shared flag reads "Down". It takes the first branch, rolls YyY somewhere in 0 to 0.5, say 0.3, and clears the flag. The road object is probably pooled and used again later. The generator then calls ClearPosition, Near (XxX becomes, say, -1.5) and Down. The flag is empty. Suppose Random.value is 0.3, so the else-if fails. Nothing touches YyY, and Transfform puts the child at (-1.5, 0.3, 0). That is an upward placement from a call whose whole purpose is never to go up.

ClearPosition adds to the issue. Its name and its body suggest a reset: when the child's x or y is nonzero, it sets localPosition to Vector3.zero. It leaves XxX and YyY alone, though. So "cleared" only describes the transform, and the next Transfform can bring back an offset from a previous placement if the calls in between do not overwrite both fields. The generator follows ClearPosition with UpAndDown and Far, which happen to overwrite both, so that sequence is fine. The Near and Down sequence is the one that leaks.

I want the fix in two places, both aimed at the same goal: no old roll ever reaches a new placement. First, ClearPosition should also set XxX and YyY to 0f. I put these assignments outside the existing if. The if only avoids a redundant transform write, and the fields must be reset even when the child already sits at the origin, for example when the previous Transfform landed exactly at zero or the child was moved in some other way. Second, Down gets an else branch that sets YyY to 0f, so the no-roll half means "stay level" and not "keep whatever was there". That makes the claim in the comment true on its own terms, whether or not ClearPosition ran first.

I considered fixing only ClearPosition. Down can be called without a preceding clear, though, and then it would still inherit a positive YyY, so the guarantee belongs in Down itself. I also considered the reverse: fixing only Down and leaving ClearPosition as it is. That leaves the clear-then-Transfform path able to reuse a stale XxX or YyY, which goes against what ClearPosition promises by its name. A third option would make Down always roll downward. That changes the intended distribution, since half the placements are meant to stay at the base height, and I do not want to change the probabilities, only what "not rolled" means.

In the new else branch I also set ThePos to "Level". ThePos is private and only records the last direction. Leaving it at a stale "up" while the child is level would repeat the same inconsistency on a smaller scale. I leave the shared StateManager flag alone in that branch. If it reads "Down", the next UpAndDown still goes up, which fits the alternation. If it is empty, nothing was committed and nothing needs to be. The random calls, their ranges and the flag updates in every other branch stay as they are, so all the existing probabilities and ranges hold.

For callers the visible difference is small and deliberate. The UpAndDown and Far sequence after ClearPosition gives the same results as before, because both fields get overwritten anyway. The Near and Down sequence now gives a y of 0 in the no-roll half, where before it gave whatever YyY happened to hold. That is the single behavioural change. In the example above the child now ends at (-1.5, 0, 0), not (-1.5, 0.3, 0). When Random.value is above 0.5 both versions roll a value between 0 and -0.7 and record "Down".

Two comments need to change with this. The class summary must stop saying the fields keep their last rolled value until overwritten, and should say instead that ClearPosition sets them back to 0. The comment on Down must stop saying YyY is left unchanged, and should say that the no-roll half stays level. The file header's description of Far, Near, UpAndDown, Down and Transfform is still accurate.

A test should pin down a few cases. After UpAndDown has produced a positive YyY, a call to Down with an empty flag and Random.value at or below 0.5 must give a y of exactly 0. After ClearPosition followed directly by Transfform, the child must sit at the origin whatever the earlier rolls were. With Random.value above 0.5, Down must still give a y in the 0 to -0.7 range and leave the flag at "Down". It is also worth checking that the flag is unchanged by the new level branch.

@@ -6,7 +6,8 @@
 
 public class PosManagerOldDamas : MonoBehaviour {
 	/// <summary>
-	/// XxX and YyY start at 0 and keep their last rolled value until a call overwrites them.
+	/// XxX and YyY start at 0 and are set back to 0 by ClearPosition, so an offset rolled for an
+	/// earlier placement never carries over into the next one.
 	/// </summary>
 	string ThePos, thePosYstate = string.Empty;
 	float XxX, YyY;
@@ -31,6 +32,9 @@
 		{
 			Child.transform.localPosition = Vector3.zero;
 		}
+		// Forget the previous roll as well, otherwise Transfform could reapply it.
+		XxX = 0f;
+		YyY = 0f;
 	}
 	public void Near(){
 		XxX = Random.Range (-1.4f, -1.55f);
@@ -67,7 +71,8 @@
 	public void Down()
 	{
 		// Down never moves up: after a recorded up it goes down and clears the flag. Otherwise it
-		// goes down only half the time and leaves YyY unchanged on the other half.
+		// goes down only half the time and stays level (YyY = 0) on the other half, so an upward
+		// offset left by an earlier call can never survive a call to Down.
 		if (StateManager.instanRef.thePosYstateOldDamas == "up") 
 		{
 			ThePos = "Down";
@@ -80,6 +85,11 @@
 			StateManager.instanRef.thePosYstateOldDamas = "Down";
 			YyY = Random.Range (0f, -0.7f);
 		}
+		else
+		{
+			ThePos = "Level";
+			YyY = 0f;
+		}
 	}
 	public void Transfform()
 	{
